The critical value multiplier this passive skill grants is always taken from the skill's current first value, both when it is added and when it is subtracted. If that value changes while the skill is active, for example on an upgrade, heroes keep the old multiplier. On removal the new value is subtracted, so each affected hero's critical value drifts by the difference. There is also no way to bring existing heroes up to date. The skill should remember what it actually gave each hero and always take back exactly that. Callers also need a public `RefreshSkillValue()` they can call after changing the value, so active heroes are moved to the new multiplier.

Today the skill touches a character's critical value in four places, and each one reads `mSkillValue[ 0 ]` at the moment it runs. `SetPassiveSkill` adds it to every character in container 1 whose `AddBuffSkill( this , 0f )` succeeds. `SetGlobalEffect` does the same for a single character, but only one with team identity. `DestroySkill` subtracts it from every container 1 character whose `RemoveBuffSkill( this )` succeeds. `NotifySkillOver` subtracts it from one character, with no identity check. The add and the subtract are only symmetric while the value stays the same between the two calls.

Nothing in the class stops that value from changing. The values probably live in the base class and are filled per skill level, so an upgrade while the skill is active is a realistic case. If that happens, a hero buffed at 0.2 and later released after the value becomes 0.3 gets 0.2 added but 0.3 subtracted. Its critical value multiplier ends 0.1 lower than before the skill existed. The reverse change leaves a permanent surplus. There is also no entry point that moves heroes already buffed to the new value. The only options would be to destroy and re-set the whole skill, which unregisters it from `mGlobalSkillList` and re-adds it, or to accept stale buffs.

The fix is to record, per character, the multiplier that was actually applied, and to subtract the recorded figure instead of the live one. A `Dictionary< csCharacterBase , float >` field does this, and it needs only `System.Collections.Generic`, which the file already imports. I assume `mSkillValue` holds floats, since the neighbouring `AddBuffSkill( this , 0f )` call and the way the value is passed suggest it. That still has to be checked against the base class. The record is written only inside the branch where `AddBuffSkill` returned true, and removed where `RemoveBuffSkill` returned true or when `DestroySkill` clears the map. So until `DestroySkill` runs, the map mirrors exactly the set of characters that currently carry this skill's multiplier.

Putting this bookkeeping at four call sites would copy the same five lines four times. So I pull the add path and the remove path into two private helpers, `ApplyCriticalBuff` and `RemoveCriticalBuff`. The loops in `SetPassiveSkill` and `DestroySkill` and the bodies of `SetGlobalEffect` and `NotifySkillOver` then call those helpers. Everything around the helpers stays as it is. `SetGlobalEffect` keeps its team identity check. `NotifySkillOver` keeps its lack of one. `DestroySkill` still walks only container 1. `SetPassiveSkill` still adds itself to the global list before buffing. I deliberately leave the identity mismatch between `SetPassiveSkill` and `SetGlobalEffect` alone. That is a separate question about who should be buffed, and changing it would alter which heroes get the multiplier today.

The new public `RefreshSkillValue()` handles the update. It reads the current `mSkillValue[ 0 ]` once. It walks a copied list of the map's keys, because the loop writes back into the map and a live key enumeration would throw. For each character whose recorded value differs, it subtracts the old value, adds the new one and stores the new one. It does not call `AddBuffSkill` or `RemoveBuffSkill` again. The character's registration is unchanged, and cycling it could fire other handlers or fail for reasons that have nothing to do with the value. Characters whose recorded value already equals the new one are skipped, so calling it with no change is a no-op.

I considered letting the skill notice the change by itself, for instance by comparing values inside every callback. But the callbacks only run when characters come and go. A hero that stays on the field would never be corrected. An explicit call, made by whatever code changes the value, is the simplest contract. It also keeps the skill free of hidden timing assumptions.

The remove helper has one edge case. `RemoveBuffSkill( this )` might succeed for a character that has no record, for instance one that was buffed through some path the map never saw. In that case I fall back to the current `mSkillValue[ 0 ]`, which is exactly what the code subtracts today. So the new code never does worse than the old. After its loop, `DestroySkill` clears the map. Any entries for characters that were not in container 1 are dropped. If such a character later reaches `NotifySkillOver`, it gets the same fallback subtraction it gets now, and a `RefreshSkillValue` after destruction touches nothing.

An example with the value left unchanged at 0.2: a hero is buffed by `SetPassiveSkill`, gets 0.2 added and 0.2 recorded, and later `NotifySkillOver` subtracts the recorded 0.2. That is the same net effect as the present code. Now an example with a change: the hero is buffed at 0.2, the value becomes 0.3, and `DestroySkill` runs. The present lines subtract 0.3 and leave the hero 0.1 short. The new lines subtract the recorded 0.2 and leave it exactly where it started. If `RefreshSkillValue()` is called after the change instead, the hero loses 0.2, gains 0.3, and has 0.3 recorded. A later removal then takes away 0.3, so the net is again zero.

The comments must change with the code. The header comment must mention the per-character record and the refresh method. The note in `SetPassiveSkill` currently says the subtraction in `DestroySkill` happens where `RemoveBuffSkill` succeeds. It must now also say that the recorded value is what gets subtracted. The comment in `NotifySkillOver` about the missing identity check stays true and keeps its meaning.

Callers that only create the skill through its name, such as the scene table that lists `cssk_36` among other skill class names, see no difference. The class name, the overridden members and `GetEffectImageType` are untouched. The only new public surface is the refresh method, and callers that never use it get today's behaviour whenever the value does not change.

A test should pin down the round trip: apply at one value, change `mSkillValue[ 0 ]`, then remove through both `DestroySkill` and `NotifySkillOver`, and expect the hero's critical multiplier to return to its original number. A second test should apply, change the value, call `RefreshSkillValue()` twice, and check that the hero carries the new multiplier exactly once. A third should confirm that a character rejected by `AddBuffSkill` is neither buffed nor recorded, so that a later refresh leaves it alone.

@@ -3,6 +3,8 @@
  * container 1 and registers itself in the global skill list. SetGlobalEffect buffs a single
  * character only when it has team identity. NotifySkillOver removes the buff from one character.
  * DestroySkill unregisters and removes the buff from container 1.
+ * The multiplier actually applied is recorded per character, so removal always subtracts what
+ * was added. RefreshSkillValue moves characters that hold the buff to the current skill value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class cssk_36 : csPassiveSkill
 {
+    // Multiplier actually applied to each character, so removal subtracts what was added.
+    private Dictionary< csCharacterBase , float > mAppliedValueMap = new Dictionary< csCharacterBase , float >() ;
+
     public cssk_36()
     {
 
@@ -44,12 +49,9 @@
 
             foreach( csCharacterBase _traverseCharacter in _characterList )
             {
-                // The multiplier is added only where AddBuffSkill succeeds, and the subtraction in
-                // DestroySkill only where RemoveBuffSkill succeeds.
-                if( _traverseCharacter.AddBuffSkill( this , 0f ) == true )
-                {
-                    _traverseCharacter.AddMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_CriticalValue , false ) ;
-                }
+                // The multiplier is added and recorded only where AddBuffSkill succeeds, and the
+                // recorded value is subtracted in DestroySkill only where RemoveBuffSkill succeeds.
+                ApplyCriticalBuff( _traverseCharacter ) ;
             }
         }
     }
@@ -66,12 +68,11 @@
 
             foreach( csCharacterBase _traverseCharacter in _characterList )
             {
-                if ( _traverseCharacter.RemoveBuffSkill( this ) == true )
-                {
-                    _traverseCharacter.SubMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_CriticalValue , false ) ;
-                }
+                RemoveCriticalBuff( _traverseCharacter ) ;
             }
         }
+
+        mAppliedValueMap.Clear() ;
     }
 
     public override void SetGlobalEffect( csCharacterBase _character )
@@ -81,10 +82,7 @@
         // 영웅만 처리
         if( _character.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_TEAM )
         {
-            if( _character.AddBuffSkill( this , 0f ) == true )
-            {
-                _character.AddMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_CriticalValue , false ) ;
-            }
+            ApplyCriticalBuff( _character ) ;
         }
     }
 
@@ -95,9 +93,59 @@
         
         // No identity check is made here; any character whose registration is removed loses the
         // multiplier.
+        RemoveCriticalBuff( _character ) ;
+    }
+
+
+    // Re-applies the multiplier with the current skill value to every character holding the buff.
+    public void RefreshSkillValue()
+    {
+        float _newValue = mSkillValue[ 0 ] ;
+
+        List< csCharacterBase > _characterList = new List< csCharacterBase >( mAppliedValueMap.Keys ) ;
+
+        foreach( csCharacterBase _traverseCharacter in _characterList )
+        {
+            float _oldValue = mAppliedValueMap[ _traverseCharacter ] ;
+
+            if( _oldValue == _newValue )
+            {
+                continue ;
+            }
+
+            _traverseCharacter.SubMulBuffValue( _oldValue , csHeroInfoManager.mKey_CriticalValue , false ) ;
+            _traverseCharacter.AddMulBuffValue( _newValue , csHeroInfoManager.mKey_CriticalValue , false ) ;
+            mAppliedValueMap[ _traverseCharacter ] = _newValue ;
+        }
+    }
+
+
+    private void ApplyCriticalBuff( csCharacterBase _character )
+    {
+        if( _character.AddBuffSkill( this , 0f ) == true )
+        {
+            float _value = mSkillValue[ 0 ] ;
+
+            _character.AddMulBuffValue( _value , csHeroInfoManager.mKey_CriticalValue , false ) ;
+            mAppliedValueMap[ _character ] = _value ;
+        }
+    }
+
+
+    private void RemoveCriticalBuff( csCharacterBase _character )
+    {
         if( _character.RemoveBuffSkill( this ) == true )
         {
-            _character.SubMulBuffValue( mSkillValue[ 0 ] , csHeroInfoManager.mKey_CriticalValue , false ) ;
+            float _value ;
+
+            // Without a record, fall back to the current skill value.
+            if( mAppliedValueMap.TryGetValue( _character , out _value ) == false )
+            {
+                _value = mSkillValue[ 0 ] ;
+            }
+
+            mAppliedValueMap.Remove( _character ) ;
+            _character.SubMulBuffValue( _value , csHeroInfoManager.mKey_CriticalValue , false ) ;
         }
     }
 }
